The round-trip test claims that saving and reloading gives back the same values, but it compares static properties right after saving, without emptying them first. A field that is never written, or never read back, would keep its old value in memory and still pass. The tests should prove that what the user fills in really comes back from the saved files, as it must when the program is next opened. They should also cover saving the configuration twice, where the later values must win. The existing checks stay as they are.

The comparison at stake comes straight after ConfiguracaoEmpresa.Config(). The test takes every public static string property of Empresa and of ConfiguracaoEmpresa, turns each into a "Name=value" entry, and expects the arrays to equal the earlier snapshots. The header presents this as saving and reloading, yet nothing between the save and the two assertions removes the old values from memory. Because the properties are static, a value that was there before the save is still there afterwards unless something overwrites it.

That leaves a blind spot. Config probably does some reloading of its own, but even then a loader that skips one element would leave the previous value untouched, and the snapshot would still match. The same goes for a field that the save forgets. Either mistake shows up only when the program is opened again with empty properties, which is exactly the situation the round trip is meant to stand for.

Take CSC holding "CSC-4", and suppose the save leaves it out of the file. Today both arrays contain "CSC=CSC-4", since memory never changed, and the assertion passes. If CSC is set to null first and the loaders run afterwards, the entry reads "CSC=" when the file has nothing to offer, so the comparison with "CSC=CSC-4" fails and points at the field. When the value is saved and read properly, the entry is "CSC=CSC-4" again and the test passes.

I could empty every static string property through reflection, since the test already walks them that way. I prefer not to: some of them may be derived, read-only or needed to find the files, and wiping those would test the wipe rather than the loaders. Naming the seven properties that can be filled in keeps the step predictable: CpfCnpjEscritorioContabil on Empresa, and SenhaProxy, Arm_SenhaWS, Email_Senha, ArmazenaNFSe, CodigoAtivacaoSat and CSC on ConfiguracaoEmpresa. The price is that a new optional field has to be added by hand, which a short list makes easy to notice.

Emptying and loading belong together, so I put them in one private helper, RecarregaDosArquivos, which clears the seven and then runs both CarregaDados methods, Empresa first. Clearing without loading has no use in these tests, and a single call makes it hard to forget one half. The round-trip test keeps its present comparison after Config and repeats it after the helper. Keeping both is worthwhile: the first says that saving does not disturb the values in memory, the second says that the files hold them. The assertions further down read the same files and the same properties, so they still apply once the reload has put the values back.

The second case is saving more than once. A user changes a setting, saves, then changes it again, and the file has to end up with the last value rather than the first one or both. The new test saves with CodigoAtivacaoSat "123456789" and CSC "CSC-4", reloads, and expects those two. It then changes them to "987654321" and "CSC-5", moves SenhaProxy from "proxy-1" to "proxy-2", and saves again. If the second save appended or did nothing, the reload would return "CSC-4" and the last assertions would fail.

I also want that test to notice a change leaking into a field nobody touched. Arm_SenhaWS is set to "arm-2" before the first save and never changed afterwards, so it must still be "arm-2" after the second reload. All three password properties get a value before the first save, so the result does not depend on what the sample happens to contain for them. The folder comes from EmpresaExemplo.CriaPasta("5"), which the header describes as a fresh copy each time, so nothing from another test should be in the files.

Only test code changes, and no existing assertion is dropped or relaxed. The header needs to mention the emptied properties and the second save, otherwise it would undersell what is covered. What still has to be checked is whether every one of the seven is really stored by the save; if one is not, the stricter comparison will fail, and that would be a genuine finding about the saving code rather than a reason to soften the test.

@@ -2,8 +2,9 @@
  * Checks three things about Empresa and ConfiguracaoEmpresa. Loading the sample files fills their
  * static properties. The web service method names and folders set during loading follow the state
  * and layout version. Saving and reloading gives back the same values, with the passwords written
- * encrypted. Each test first points AppDir and CodEmpresa at a fresh copy of the samples through
- * EmpresaExemplo.CriaPasta.
+ * encrypted, also when the filled properties are emptied before the reload, and a second save
+ * replaces the first. Each test first points AppDir and CodEmpresa at a fresh copy of the samples
+ * through EmpresaExemplo.CriaPasta.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +85,23 @@
             Assert.EndsWith(@"\Arquivos7\Envio", ConfiguracaoEmpresa.PastaEnvio);
         }
 
+        /// <summary>Esvazia os campos preenchidos pelos testes e carrega tudo de novo, como ao reabrir o programa.</summary>
+        private static void RecarregaDosArquivos()
+        {
+            // The properties are static: without this, a value that was never saved would still be
+            // in memory and pass for a loaded one.
+            Empresa.CpfCnpjEscritorioContabil = null;
+            ConfiguracaoEmpresa.SenhaProxy = null;
+            ConfiguracaoEmpresa.Arm_SenhaWS = null;
+            ConfiguracaoEmpresa.Email_Senha = null;
+            ConfiguracaoEmpresa.ArmazenaNFSe = null;
+            ConfiguracaoEmpresa.CodigoAtivacaoSat = null;
+            ConfiguracaoEmpresa.CSC = null;
+
+            new Empresa().CarregaDados();
+            new ConfiguracaoEmpresa().CarregaDados();
+        }
+
         /// <summary>Os valores das propriedades estáticas string da classe, por nome.</summary>
         private static string[] Valores(System.Type classe)
         {
@@ -124,11 +142,43 @@
 
             Assert.Equal(empresa, Valores(typeof(Empresa)));
             Assert.Equal(configuracao, Valores(typeof(ConfiguracaoEmpresa)));
+            // The same comparison again, now with the filled values coming from the files alone.
+            RecarregaDosArquivos();
+            Assert.Equal(empresa, Valores(typeof(Empresa)));
+            Assert.Equal(configuracao, Valores(typeof(ConfiguracaoEmpresa)));
             XElement arquivo = XElement.Load(Path.Combine(pasta, "APPNF-e_conf5.xml"));
             // Each stored password must equal a fresh encryption of its plain value, which holds
             // only if CryptRSA_RDL.Encrypt gives the same text for the same input every time.
             foreach (string senha in new[] { "SenhaProxy", "Arm_SenhaWS", "Email_Senha" })
                 Assert.Equal(CryptRSA_RDL.Encrypt((string)typeof(ConfiguracaoEmpresa).GetProperty(senha).GetValue(null)), (string)arquivo.Element(senha));
         }
+
+        [Fact]
+        public void GravaDuasVezes_OArquivoFicaComOsUltimosValores()
+        {
+            EmpresaExemplo.CriaPasta("5");
+            new Empresa().CarregaDados();
+            new ConfiguracaoEmpresa().CarregaDados();
+            ConfiguracaoEmpresa.SenhaProxy = "proxy-1";
+            ConfiguracaoEmpresa.Arm_SenhaWS = "arm-2";
+            ConfiguracaoEmpresa.Email_Senha = "mail-3";
+            ConfiguracaoEmpresa.CodigoAtivacaoSat = "123456789";
+            ConfiguracaoEmpresa.CSC = "CSC-4";
+            ConfiguracaoEmpresa.Config();
+            RecarregaDosArquivos();
+            Assert.Equal("123456789", ConfiguracaoEmpresa.CodigoAtivacaoSat);
+            Assert.Equal("CSC-4", ConfiguracaoEmpresa.CSC);
+
+            ConfiguracaoEmpresa.SenhaProxy = "proxy-2";
+            ConfiguracaoEmpresa.CodigoAtivacaoSat = "987654321";
+            ConfiguracaoEmpresa.CSC = "CSC-5";
+            ConfiguracaoEmpresa.Config();
+            RecarregaDosArquivos();
+            Assert.Equal("proxy-2", ConfiguracaoEmpresa.SenhaProxy);
+            Assert.Equal("987654321", ConfiguracaoEmpresa.CodigoAtivacaoSat);
+            Assert.Equal("CSC-5", ConfiguracaoEmpresa.CSC);
+            // Not changed between the two saves, so it keeps the value of the first.
+            Assert.Equal("arm-2", ConfiguracaoEmpresa.Arm_SenhaWS);
+        }
     }
 }
